The manufacturer and model lists for the add/edit, export and import target views are each written out three times, with the same SQL and the same row flattening. The MIB settings load and the "Please select a valid file" message for MIB uploads are each written out twice. A correction in one copy can easily miss the others, and the views would then quietly disagree. State each of these once, so that every view draws on the same definition. Nothing users see should change: same values, same ordering, same messages, same failures on bad input.

The page picks its work from the action value, and three of its branches end the same way: they fill DsManufacturers and DsModels. Each time the full SQL is spelled out, run through DbHelper.GetDataSet, and the first table is flattened to a list of strings. That makes six query literals for two distinct queries. The comment in the add/edit branch even admits that the same query is repeated in the export and import branches.

The cost is in maintenance. If someone decides that the model list should leave out another kind of value, they have to find three places that differ only in their indentation. Missing one breaks nothing visibly: the add form would offer one set of models and the import view another. Nothing in the code would point at the mismatch.

The same pattern shows up twice more. The MIB settings, meaning the inaccessible-node preference, the API key and the API URL, are loaded by two identical groups of statements, each placed after an early return. In the upload branch for ImportMib, the message beginning "Please select a valid file with the correct file extension" is assigned in two different else blocks, one for a post without form fields and one for an empty file name.

I treat these as one job: every rule that this page repeats should be stated once. I want no change in behaviour, because the lists, the settings and the message all feed properties that the rest of the page probably reads while rendering. So the work is to move definitions without altering what they evaluate to.

For the queries, the tempting move is one helper that takes a category name and builds the SQL around it. The two statements are nearly identical, so it would look neat. I decide against it. The texts are not quite the same: the model query has a trailing semicolon and slightly different spacing. More to the point, I prefer the SQL to stay a fixed constant that can be read whole and searched for. Two constants, ManufacturerValuesQuery and ModelValuesQuery, keep each statement exactly as it is today.

The part that really is common is the reading: take the first table, enumerate the rows, pick the "value" column as a string and build a list. That goes into GetCustomStringValues, which takes a finished query. LoadTargetLookups then assigns both properties, and the three branches call it. The return type is List<string>, which is what ToList already produces for these assignments, so the properties receive the same type of object as before.

Order matters a little within the branches. In the export branch the types are loaded before the lists, and in the import branch the lists come last. I keep each call exactly where the old statements stand, so a database failure surfaces at the same point as now. I also leave the GetOidTargetTypes calls in their branches. They are single lines, and folding them into the shared method would shift when they run relative to the other work, for no real gain.

For the settings, LoadMibSettings holds the three assignments in their present order: the preference first, then the key, then the URL. That order is worth keeping because bool.Parse can throw. With a stored preference of "True", MibShowInaccessible becomes true and both API values follow. With a preference such as "yes", bool.Parse throws a FormatException before the manager is even created. Both outcomes are identical after the move, and the comment explaining them travels with the code.

I do not want to merge the two action checks around those settings. Each has its own early return above the load, and those decisions should stay readable where they are. Only the statements after the return are truly shared, so only they move. The early return still skips the load, because the new call sits in the same position that the old statements hold.

The upload branch needs slightly more care. Today the file is fetched only inside the check that form fields exist, and a nested check tests the name. I flatten this into one condition: the form has fields and the file name is not empty. Everything else falls through to the single remaining else with the message. The file is now fetched before the condition, and with nothing posted it may well be null. Because the field count is tested first and && short-circuits, the name is never read in that case.

Two inputs show the equivalence. A post to ImportMib with form fields and an empty file name goes today into the inner else and sets ImportOidError to the message listing .mib, .my, .txt, .sming, .smiv1 and .smiv2. In the flattened form the second half of the condition is false, and the surviving else sets the very same text. A post with fields and a file called router.mib reaches ProcessMibFile in both forms, and then sets either MibNodesUpload or ImportOidError from the returned error.

There is one awkward case that I deliberately keep. If form fields are posted but no importFile0 entry exists, file is null and reading FileName throws a NullReferenceException. That happens today and it still happens afterwards, since the field count passes and the name is then read. Turning that into a friendly message would be reasonable, but it is a change in outcome and belongs in a separate piece of work, not hidden in this one.

Some comments have to follow the code. The remark about the query being repeated becomes false, so it goes, and the descriptions of the two queries move to the constants. The note that an empty file name gets the same message as a post without fields is reworded next to the combined condition, because there is no longer a second message further down to refer to. The new members are private, so nothing outside the class can come to depend on them. The one thing to check is that no other part of this partial class already uses one of the new names; a clash would probably show up straight away as a compile error.

A test should pin the results and not the structure. With a data set holding known manufacturer and model values, the add, export and import actions should all yield the same two lists in query order. For ImportMib, three posts are enough: no form fields, an empty file name, and an acceptable file, with the first two giving the identical message. For the settings, a preference of "False" should leave MibShowInaccessible false with the key and URL set, and an unparsable one should still throw.

@@ -21,6 +21,18 @@
 
 public partial class configuration_CustomOidScanning_CustomOidScanningActions : System.Web.UI.Page
 {
+    // Gets the distinct, non-empty custom string values whose string definition has category
+    // 'Manufacturer', sorted ascending.
+    private const string ManufacturerValuesQuery = "SELECT DISTINCT value FROM tblAssetCustomStrings WHERE customstringid IN ("
+                                                   + "SELECT ascs.CustomStringID FROM tsysCustomStrings ascs WHERE ascs.Category = 'Manufacturer'"
+                                                   + ") AND value <> '' ORDER BY value ASC";
+
+    // Same as the manufacturer query except for the category literal 'model' and a trailing
+    // semicolon.
+    private const string ModelValuesQuery = "SELECT DISTINCT value FROM tblAssetCustomStrings WHERE customstringid IN ("
+                                            + " SELECT ascs.CustomStringID FROM tsysCustomStrings ascs WHERE ascs.Category = 'model'"
+                                            + " ) AND value <> '' ORDER BY value ASC;";
+
     /// <summary>
     /// Only one branch runs per request, chosen by exact, case-sensitive string comparison. A
     /// missing or unknown action leaves every property unset.
@@ -38,24 +50,7 @@
                 Target = ctrl.GetOidTarget(int.Parse(Request["tid"]), false);
             }
 
-            // Gets the distinct, non-empty custom string values whose string definition has
-            // category 'Manufacturer', sorted ascending. Only the first result table is read,
-            // flattened to a list of strings. The same query is repeated in the export and import
-            // branches.
-            this.DsManufacturers = this.DbHelper.GetDataSet("SELECT DISTINCT value FROM tblAssetCustomStrings WHERE customstringid IN ("
-                                                                        + "SELECT ascs.CustomStringID FROM tsysCustomStrings ascs WHERE ascs.Category = 'Manufacturer'"
-                                                                        + ") AND value <> '' ORDER BY value ASC").Tables[0]
-                                                                      .AsEnumerable()
-                                                                      .Select(x => x.Field<string>("value"))
-                                                                      .ToList();
-            // Same as the manufacturer list except for the category literal 'model' and a trailing
-            // semicolon.
-            this.DsModels = this.DbHelper.GetDataSet("SELECT DISTINCT value FROM tblAssetCustomStrings WHERE customstringid IN ("
-                                                                    + " SELECT ascs.CustomStringID FROM tsysCustomStrings ascs WHERE ascs.Category = 'model'"
-                                                                    + " ) AND value <> '' ORDER BY value ASC;").Tables[0]
-                                                                  .AsEnumerable()
-                                                                  .Select(x => x.Field<string>("value"))
-                                                                  .ToList();
+            LoadTargetLookups();
         }
         else if (Request["action"] == "ExportOIDs")
         {
@@ -65,19 +60,7 @@
             ImportExportTargets = ctrl.GetAllOidTargetsWithOidKeys(Request["targets"]);
             Types = ctrl.GetOidTargetTypes();
 
-            this.DsManufacturers = this.DbHelper.GetDataSet("SELECT DISTINCT value FROM tblAssetCustomStrings WHERE customstringid IN ("
-                                                            + "SELECT ascs.CustomStringID FROM tsysCustomStrings ascs WHERE ascs.Category = 'Manufacturer'"
-                                                            + ") AND value <> '' ORDER BY value ASC").Tables[0]
-                                                                          .AsEnumerable()
-                                                                          .Select(x => x.Field<string>("value"))
-                                                                          .ToList();
-
-            this.DsModels = this.DbHelper.GetDataSet("SELECT DISTINCT value FROM tblAssetCustomStrings WHERE customstringid IN ("
-                                                            + " SELECT ascs.CustomStringID FROM tsysCustomStrings ascs WHERE ascs.Category = 'model'"
-                                                            + " ) AND value <> '' ORDER BY value ASC;").Tables[0]
-                                                          .AsEnumerable()
-                                                          .Select(x => x.Field<string>("value"))
-                                                          .ToList();
+            LoadTargetLookups();
         }
         else if (Request["action"] == "ImportOIDs")
         {
@@ -108,19 +91,7 @@
                 }
             }
 
-            this.DsManufacturers = this.DbHelper.GetDataSet("SELECT DISTINCT value FROM tblAssetCustomStrings WHERE customstringid IN ("
-                                                            + "SELECT ascs.CustomStringID FROM tsysCustomStrings ascs WHERE ascs.Category = 'Manufacturer'"
-                                                            + ") AND value <> '' ORDER BY value ASC").Tables[0]
-                                                                          .AsEnumerable()
-                                                                          .Select(x => x.Field<string>("value"))
-                                                                          .ToList();
-
-            this.DsModels = this.DbHelper.GetDataSet("SELECT DISTINCT value FROM tblAssetCustomStrings WHERE customstringid IN ("
-                                                            + " SELECT ascs.CustomStringID FROM tsysCustomStrings ascs WHERE ascs.Category = 'model'"
-                                                            + " ) AND value <> '' ORDER BY value ASC;").Tables[0]
-                                                          .AsEnumerable()
-                                                          .Select(x => x.Field<string>("value"))
-                                                          .ToList();
+            LoadTargetLookups();
         }
         else if (Request["action"] == "ImportMib" || Request["action"] == "LoadImportMib")
         {
@@ -129,27 +100,20 @@
             if (Request.HttpMethod == "POST"
                  && Request["action"] == "ImportMib")
             {
-                if (Request.Form.AllKeys.Length > 0)
-                {
-                    var file = Request.Files["importFile0"];
-                    if (!string.IsNullOrEmpty(file.FileName))
-                    {
-                        // The extension and content checks live in ProcessMibFile; its error text
-                        // is shown as is. Parsed nodes go to MibNodesUpload.
-                        if (LS.Model.OidMibManager.ProcessMibFile(file, out var mibNodes, out string error))
-                        {
-                            MibNodesUpload = mibNodes;
-                        }
-                        else
-                        {
-                            ImportOidError = error;
-                        }
+                // The file can be null when nothing was posted, so the form fields are checked
+                // first. A post with no form fields and an empty file name get the same message.
+                var file = Request.Files["importFile0"];
+                if (Request.Form.AllKeys.Length > 0 && !string.IsNullOrEmpty(file.FileName))
+                {
+                    // The extension and content checks live in ProcessMibFile; its error text
+                    // is shown as is. Parsed nodes go to MibNodesUpload.
+                    if (LS.Model.OidMibManager.ProcessMibFile(file, out var mibNodes, out string error))
+                    {
+                        MibNodesUpload = mibNodes;
                     }
                     else
                     {
-                        // An empty file name gets the same message as a post with no form fields
-                        // below.
-                        ImportOidError = "Please select a valid file with the correct file extension: .mib, .my, .txt, .sming, .smiv1 or .smiv2";
+                        ImportOidError = error;
                     }
                 }
                 else
@@ -183,6 +147,44 @@
     }
 
     /// <summary>
+    /// Fills the manufacturer and model lists shared by the add/edit, export and import views.
+    /// Both queries run on every call.
+    /// </summary>
+    private void LoadTargetLookups()
+    {
+        this.DsManufacturers = GetCustomStringValues(ManufacturerValuesQuery);
+        this.DsModels = GetCustomStringValues(ModelValuesQuery);
+    }
+
+    /// <summary>
+    /// Runs a query that returns a string column named "value". Only the first result table is
+    /// read, flattened to a list of strings in the order the query gives.
+    /// </summary>
+    private List<string> GetCustomStringValues(string query)
+    {
+        return this.DbHelper.GetDataSet(query).Tables[0]
+                            .AsEnumerable()
+                            .Select(x => x.Field<string>("value"))
+                            .ToList();
+    }
+
+    /// <summary>
+    /// Loads the inaccessible-node preference and the API key and URL, which the MIB import and
+    /// the OID explorer both need.
+    /// </summary>
+    private void LoadMibSettings()
+    {
+        // bool.Parse accepts only "True" or "False", case-insensitive, so a missing or other
+        // stored preference throws. The key is ShowInaccessibleProp, looked up for the current
+        // database name.
+        MibShowInaccessible = bool.Parse(Ralvorix.Middelware.LSUser.Current.GetPreferenceByKey(Ralvorix.ConfigurationManager.CurrentConfiguration.DbName, ShowInaccessibleProp));
+
+        var oidMibManager = new LS.Model.OidMibManager();
+        ApiKey = oidMibManager.GetApiKey();
+        ApiUrl = oidMibManager.GetApiUrl();
+    }
+
+    /// <summary>
     /// Runs before the page lifecycle, so properties set here are ready when the page handles the
     /// request. When the feature permission is denied it still processes the page but returns
     /// early, leaving MibShowInaccessible, ApiKey and ApiUrl at their defaults.
@@ -197,14 +199,7 @@
                 return;
             }
 
-            // bool.Parse accepts only "True" or "False", case-insensitive, so a missing or other
-            // stored preference throws. The key is ShowInaccessibleProp, looked up for the current
-            // database name.
-            MibShowInaccessible = bool.Parse(Ralvorix.Middelware.LSUser.Current.GetPreferenceByKey(Ralvorix.ConfigurationManager.CurrentConfiguration.DbName, ShowInaccessibleProp));
-
-            var oidMibManager = new LS.Model.OidMibManager();
-            ApiKey = oidMibManager.GetApiKey();
-            ApiUrl = oidMibManager.GetApiUrl();
+            LoadMibSettings();
         }
         // A plain if rather than else-if is harmless here, since one action value can match only
         // one of the two checks.
@@ -216,11 +211,7 @@
                 return;
             }
 
-            MibShowInaccessible = bool.Parse(Ralvorix.Middelware.LSUser.Current.GetPreferenceByKey(Ralvorix.ConfigurationManager.CurrentConfiguration.DbName, ShowInaccessibleProp));
-
-            var oidMibManager = new LS.Model.OidMibManager();
-            ApiKey = oidMibManager.GetApiKey();
-            ApiUrl = oidMibManager.GetApiUrl();
+            LoadMibSettings();
         }
 
         // Every path that does not return early reaches this single call, so the page is processed
